An order whose delivery is overdue looks the same on the main progress line as one arriving on schedule. Buyers should see from the station where the order is waiting that the delivery is late, so they can chase the supplier in time.

The main line picks its tone from a single question: does it stand on "Abgeschlossen"? If so every station is green, otherwise every station is neutral. Meanwhile IstUnterwegs treats ZustellLage.Ueberfaellig just like Geplant, Morgen or Heute. That is right for the position, since an overdue parcel is still under way, but the lateness is lost: nothing in the station that comes out tells an overdue order from a punctual one.

I want to express this through the tone and leave the position alone. Taking Ueberfaellig out of IstUnterwegs would be wrong, because a late order could then fall back to an earlier station. A separate station for lateness would put a step on the path that most orders never pass. StationTon.Warnung says exactly what is needed, and the localisation key stays the one from Schluessel, so no new text is required. A display that already handles that tone probably needs nothing further, though this still has to be checked for the main line.

The warning belongs only to the current station, and only while that station is InLieferung. Tracking data can lag behind: if the goods have been taken in but the tracking state still says Ueberfaellig, the line is past the delivery and a warning would mislead. A finished line stays entirely green, because that question is asked first. I put the condition into a small helper next to IstUnterwegs, so both readings of the tracking state sit together.

Take an order standing on InLieferung with Ueberfaellig: today that station is Aktuell and Neutral, afterwards it is Aktuell and Warnung, while the stations before and after it remain Neutral. With Morgen it is Neutral both before and after. A test should pin down those two cases, an overdue state with the line already on Warenannahme, which stays Neutral, and an overdue state on a closed order, which stays Gruen throughout.

@@ -121,11 +121,15 @@
             bool fertig = erreichtBis == arten.Count - 1 && arten[^1] == EinkaufStationArt.Abgeschlossen;
             // Stations before the reached one are done, the reached one is current, and the rest
             // are open. The whole line turns green only once it stands on "Abgeschlossen".
+            // Until then only the current station can stand out, with a warning tone while the
+            // delivery is late.
             return arten.Select((art, i) => new EinkaufStation(art,
                 i < erreichtBis ? StationZustand.Erledigt
                     : i == erreichtBis ? StationZustand.Aktuell
                     : StationZustand.Offen,
-                fertig ? StationTon.Gruen : StationTon.Neutral,
+                fertig ? StationTon.Gruen
+                    : i == erreichtBis && IstVerspaetet(art, lage.Zustellung) ? StationTon.Warnung
+                    : StationTon.Neutral,
                 Schluessel(art))).ToList();
         }
 
@@ -196,6 +200,16 @@
         private static bool IstUnterwegs(ZustellLage lage) =>
             lage is ZustellLage.Unterwegs or ZustellLage.Geplant or ZustellLage.Morgen
                 or ZustellLage.Heute or ZustellLage.Ueberfaellig;
+
+        /// <summary>
+        /// Verspätet ist die Lieferung nur, solange die Linie auf "InLieferung" steht und die
+        /// Zustellung überfällig ist. Ist die Ware schon weiter, zählt die Verspätung nicht mehr.
+        /// </summary>
+        /// <param name="erreicht">Die Station, auf der die Linie gerade steht.</param>
+        /// <param name="lage">Die Lage der Zustellung.</param>
+        private static bool IstVerspaetet(EinkaufStationArt erreicht, ZustellLage lage) =>
+            // The tracking state can lag behind the goods receipt, so it does not decide alone.
+            erreicht == EinkaufStationArt.InLieferung && lage == ZustellLage.Ueberfaellig;
 
         /// <summary>
         /// Never steps back: "a" stays if it is already at or past "mindestens". Example:
